Saveexchangespandebit repeats itself in the part that matters most. The ACCOUNTSFIRMSERIES query, its four positional parameters, the serial-minus-one voucher number and the thirteen-line "series not found" teardown each appear twice, once for the journal pair and once for the reversal pair. The "No data to Export" branch repeats the same teardown again. A fix to the query, the parameter order or the cleanup now has to be made in matching places, and missing one would quietly make the journal and reversal vouchers disagree. Each of these should exist once. Output lines, messages, file handling and connection handling must stay exactly as they are.

Today each row with a nonzero BALANCEAMOUNT goes through the same sequence twice. The sequence clears loFirmseries and builds lcQuery from the same three string pieces. It creates a new OracleDataAdapter on loLdcommon.moDataadapter, adds FIRMNUMBER, YEARMONTH, SERIESCODE and SERIESTAG in that order, fills the table, and checks Rows.Count for zero. It then turns Rows[0]["VOUCHERNUMBER"] into the series code padded right to five characters followed by the serial minus one, padded left to seven digits. The only differences between the two copies are the comments, and the date and the "!" placement in the two WriteLine calls that follow.

The duplication matters because the two copies must agree. The comment above the first parameter list says the provider binds by position unless BindByName is set, so the Add calls must follow the placeholder order. That warning appears only on the first copy. Someone who reorders the placeholders in one query string, or changes the padding in one voucher-number line, produces a file whose journal and reversal vouchers follow different rules, and nothing fails. The failure teardown is the same. It closes the writer, sets the "Error in Series Code and Tag..." message, closes the connection if it is open, then disposes and nulls loSw, loFirmseries and loDatatable, and it does all of this twice, word for word. The "No data to Export...!" branch does a smaller version of it by hand.

I plan two private helpers in the partial class. The first, Fetchspandebitvouchernumber, takes loLdcommon, the reused loFirmseries table, the series code and tag, a ref to the query text and an out voucher number. It clears the table, builds the query, assigns the query to the ref before anything runs, replaces loLdcommon.moDataadapter, adds the four parameters in the existing order and fills. When no row comes back it sets the series error message and returns false. Otherwise it computes the voucher number exactly as the current two lines do and returns true. The second helper, Abandonspandebit, takes loLdcommon, a writer and the two tables, any of which may be null. It closes the writer, closes the connection when it is open, disposes the writer and both tables, and returns false so each caller can write return Abandonspandebit(...).

The query text goes back through a ref because the catch block logs lcQuery. Its comment says lcQuery is empty if the failure came before the loop and otherwise holds the last query built. A ref keeps that true. The helper writes straight into the caller's variable before the adapter is created, so a Fill that throws still leaves the query in lcQuery when the catch runs. If the helper returned the query as part of its result instead, an exception would skip that assignment and the log would lose the query.

I considered folding the two halves of each row into an inner loop over a journal pass and a reversal pass. That loop would pick the date per pass and move the "!" field between the original-voucher-type line and the offset-account line. It would remove even more text. But the four WriteLine calls differ in ways a reader can check by eye today, such as where the "!" sits and which date is used, and hiding them behind pass arithmetic makes the output format harder to audit. I also rejected fetching both serials before writing anything. If the second fetch fails, the file left on disk currently already holds the two journal lines, and reordering the fetches would change that. So the write lines stay where they are, with the same order of fetch, write, fetch, write.

For the teardown I checked the order carefully. The current series-failure branch closes the writer, then sets the message, then closes the connection, then disposes. With the message now set inside the fetch helper, it is set before the writer closes. The only way this order could show is if loSw.Close throws while flushing. In that case the catch block overwrites gcErrormessage in both versions, so the final message is the same. The old branch also nulls the three locals just before returning. Nothing reads them after that return: the catch does not run, and the finally block only touches moDataadapter and gcConn. Dropping the nulling therefore changes nothing anyone can observe.

The "No data to Export...!" branch sets its message, closes the connection if open and disposes loDatatable. Calling Abandonspandebit(loLdcommon, null, null, loDatatable) does exactly that, because the null-conditional calls skip the writer and the series table. Its comment about the file not yet existing stays true. The validation returns above it only close the connection and hold nothing else, so I leave them alone rather than turn each one into a call with three nulls.

The adapter handling stays as it is. Each fetch still overwrites loLdcommon.moDataadapter without disposing the previous one, just as the second copy overwrote the first. The finally block still disposes whichever adapter is left and then disposes and nulls gcConn on every path. I do not want to change adapter lifetime in a refactor, because the finally block depends on moDataadapter being the last one created.

Take a row with BALANCEAMOUNT 1234.567, series code "JV", and a series row whose VOUCHERSERIAL comes back as "125    " on both fetches. The current code writes two journal lines starting "JV   0000124^" with the journal date and 1234.57. It then writes two reversal lines with the same voucher number and the reversal date. The new code calls the helper twice. Each call produces "JV   0000124" by the same Convert.ToInt32, minus one, Trim, PadRight(5) and PadLeft(7) steps, and the four WriteLine calls are unchanged, so the file is the same byte for byte.

Now take the same row when no ACCOUNTSFIRMSERIES row matches the tag. Today the first fetch finds no rows. The branch closes the empty file, leaves it on disk, sets "Error in Series Code and Tag. Check with Accounts Firm Serieses...!", closes the connection and returns false with tcOutputfile null. With the change, the helper sets that same message and returns false. The caller returns through Abandonspandebit, which closes the same file, closes the connection and disposes the tables. The finally block then disposes the adapter and connection as before, giving the same result, message and file on disk.

Rows with a zero balance never reach the helper, so they still write nothing. The success message still counts every row read from the XML. An empty or non-numeric BALANCEAMOUNT still throws at the Convert.ToDouble check before any fetch, so lcQuery keeps whatever the previous row left, or stays empty on the first row, just as now.

Callers can notice one difference, and only in diagnostic text. When the failure happens inside the fetch, such as a bad serial in Convert.ToInt32 or an error thrown from Fill, the first ":line " in the stack trace probably now belongs to the helper's frame rather than to Saveexchangespandebit. So the line text appended to gcErrormessage points into the helper. The method name in that message still comes from MethodBase.GetCurrentMethod() in the outer catch, so it still reads Saveexchangespandebit.

The comments travel with the code they describe. The positional-binding warning and the worked voucher-number example move into the fetch helper, next to the lines they explain. The comment at the first call keeps the note that the file at lcPath stays on disk and tcOutputfile stays null when no series row matches. The comment at the second call says the reversal pair runs the same fetch again. The "Both voucher types are read once per row" comment stays true, because those reads are untouched.

A test should pin down several things. A nonzero row yields four lines with the expected voucher numbers and dates, and a zero-balance row yields none. A missing series returns false with the series message, tcOutputfile null, and gcConn and moDataadapter null afterwards. An XML file with no rows returns "No data to Export...!". A test can drive the first fetch and the second fetch from different serials and check that the journal and reversal pairs carry their own numbers, and that is where a mismatch between two copies would have shown.

@@ -128,14 +128,9 @@
                 if (loDatatable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "No data to Export...!";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-
                     // The file has not been created yet on this path, so only the loaded table
                     // needs releasing.
-                    loDatatable?.Dispose();
-                    loDatatable = null;
-                    return false;
+                    return Abandonspandebit(loLdcommon, null, null, loDatatable);
                     
                 }
 
@@ -162,56 +157,15 @@
                     // throws here and the method returns false through the catch block.
                     if (Convert.ToDouble(loDatatable.Rows[lnRow]["BALANCEAMOUNT"]) != 0.0)
                     {
-                        // The table is reused for every query, so clearing it keeps Rows[0] tied
-                        // to the current result.
-                        loFirmseries.Clear();
-                        // The serial is converted with a seven-digit format and a '.' decimal
-                        // character, then cast to CHAR(7), so a value such as 125 comes back
-                        // padded to seven characters.
-                        lcQuery = "SELECT CAST(TO_NUMBER(VOUCHERSERIAL,'9999999',";
-                        lcQuery = lcQuery + "'NLS_NUMERIC_CHARACTERS=''.''') AS CHAR(7)) AS VOUCHERNUMBER " +
-                            " FROM ACCOUNTSFIRMSERIES WHERE FIRMNUMBER = :FIRMNUMBER" +
-                            " AND YEARMONTH = ";
-                        lcQuery = lcQuery + ":YEARMONTH AND VOUCHERSERIALCODE = " +
-                            ":SERIESCODE AND VOUCHERSERIALTAG = :SERIESTAG";
-                        // END - Set the query
-
-                        // BEGIN - Fire the QUERY and fill in Datadapter
-                        loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-                        // The Oracle provider binds by position unless BindByName is set, so these
-                        // four Add calls must stay in the same order as the placeholders in the
-                        // query.
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", loLdcommon.gcFirmnumber));
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("YEARMONTH", loLdcommon.gcFinancialyear));
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SERIESCODE", tcSeriescode));
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SERIESTAG", tcSeriestag));
-                        loLdcommon.moDataadapter.Fill(loFirmseries);
-                        // Without a matching series row no voucher number can be built; the text
-                        // file already created at lcPath stays on disk and tcOutputfile stays
-                        // null.
-                        if (loFirmseries.Rows.Count == 0)
+                        // The journal pair takes its voucher number from the serial this first
+                        // fetch returns. Without a matching series row no voucher number can be
+                        // built; the text file already created at lcPath stays on disk and
+                        // tcOutputfile stays null.
+                        if (Fetchspandebitvouchernumber(loLdcommon, loFirmseries, tcSeriescode, tcSeriestag, ref lcQuery, out lcVouchernumber) == false)
                         {
-                            if (loSw != null)
-                                loSw.Close();
-
-                            loLdcommon.gcErrormessage = "Error in Series Code and Tag. Check with Accounts Firm Serieses...!";
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                                loLdcommon.gcConn.Close();
-
-                            loSw?.Dispose();
-                            loSw = null;
-                            loFirmseries?.Dispose();
-                            loFirmseries = null;
-                            loDatatable?.Dispose();
-                            loDatatable = null;
-                            return false;
+                            return Abandonspandebit(loLdcommon, loSw, loFirmseries, loDatatable);
                             
                         }
-                        // Worked example: serial "125    " parses to 125 (trailing spaces are
-                        // allowed), minus 1 gives "124"; with series code "JV" the result is "JV
-                        // " plus "0000124", a 12-character number.
-                        lcVouchernumber = Convert.ToString(Convert.ToInt32(loFirmseries.Rows[0]["VOUCHERNUMBER"]) - 1).Trim();
-                        lcVouchernumber = tcSeriescode.PadRight(5, ' ') + lcVouchernumber.PadLeft(7, '0');
                         // Both voucher types are read once per row and reused for the reversal
                         // pair below.
                         lcOriginalvouchertype = Convert.ToString(loDatatable.Rows[lnRow]["ORIGINALVOUCHERTYPE"]);
@@ -230,47 +184,14 @@
                         loSw.WriteLine(lcVouchernumber + "^" + tdJournaldate.ToString("dd/MMM/yyyy") + "^" + tcExchcode + "^" + lcVouchertype + "^" + tcSpecialjv + "^" + tcOffsetaccount + "^" + Math.Round(Convert.ToDouble(loDatatable.Rows[lnRow]["BALANCEAMOUNT"]), 2) + "^" + "!" + "^" + tcNarrationline1 + "^" +
                             tcNarrationline2 + "^" + tcNarrationline3 + "^" + tcNarrationline4 + "^" + "*" + "^" + lnCount + "^");
 
-                        // The reversal pair repeats the same query and parameters and takes its
-                        // voucher number from whatever serial this second fetch returns.
-                        loFirmseries.Clear();
-                        lcQuery = "SELECT CAST(TO_NUMBER(VOUCHERSERIAL,'9999999',";
-                        lcQuery = lcQuery + "'NLS_NUMERIC_CHARACTERS=''.''') AS CHAR(7)) AS VOUCHERNUMBER " +
-                            " FROM ACCOUNTSFIRMSERIES WHERE FIRMNUMBER = :FIRMNUMBER" +
-                            " AND YEARMONTH = ";
-                        lcQuery = lcQuery + ":YEARMONTH AND VOUCHERSERIALCODE = " +
-                            ":SERIESCODE AND VOUCHERSERIALTAG = :SERIESTAG";
-                        // END - Set the query
-
-                        //BEGIN - Fire the SQL
-                        loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", loLdcommon.gcFirmnumber));
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("YEARMONTH", loLdcommon.gcFinancialyear));
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SERIESCODE", tcSeriescode));
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SERIESTAG", tcSeriestag));
-                        loLdcommon.moDataadapter.Fill(loFirmseries);
-                        if (loFirmseries.Rows.Count == 0)
+                        // The reversal pair runs the same fetch again and takes its voucher
+                        // number from whatever serial this second fetch returns.
+                        if (Fetchspandebitvouchernumber(loLdcommon, loFirmseries, tcSeriescode, tcSeriestag, ref lcQuery, out lcVouchernumber) == false)
                         {
-                            if (loSw != null)
-                                loSw.Close();
-
-                            loLdcommon.gcErrormessage = "Error in Series Code and Tag. Check with Accounts Firm Serieses...!";
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                                loLdcommon.gcConn.Close();
-
-                            loSw?.Dispose();
-                            loSw = null;
-                            loFirmseries?.Dispose();
-                            loFirmseries = null;
-                            loDatatable?.Dispose();
-                            loDatatable = null;
-                            return false;
+                            return Abandonspandebit(loLdcommon, loSw, loFirmseries, loDatatable);
                             
 
                         }
-                        // Same derivation as the journal pair: fetched serial minus one,
-                        // left-padded to seven digits after the five-wide series code.
-                        lcVouchernumber = Convert.ToString(Convert.ToInt32(loFirmseries.Rows[0]["VOUCHERNUMBER"]) - 1).Trim();
-                        lcVouchernumber = tcSeriescode.PadRight(5, ' ') + lcVouchernumber.PadLeft(7, '0');
                         // Reversal lines use the reversal date, and the "!" field now sits on the
                         // original-voucher-type line rather than the offset-account line.
                         loSw.WriteLine(lcVouchernumber + "^" + tdReversaldate.ToString("dd/MMM/yyyy") + "^" + tcExchcode + "^" + lcVouchertype + "^" + tcSpecialjv + "^" + lcOriginalvouchertype + "^" + Math.Round(Convert.ToDouble(loDatatable.Rows[lnRow]["BALANCEAMOUNT"]), 2) + "^" + "!" + "^" +
@@ -354,5 +275,71 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Reads the current serial for the series from ACCOUNTSFIRMSERIES into loFirmseries and
+        /// returns true with tcVouchernumber set to the series code padded to five characters
+        /// followed by the serial minus one, left-padded to seven digits. Returns false with
+        /// gcErrormessage set when no series row matches. tcQuery receives the query text before
+        /// it runs, so the caller's error log still shows it if the fetch throws.
+        /// </summary>
+        private bool Fetchspandebitvouchernumber(ldclasslibrary loLdcommon, DataTable loFirmseries,
+                                  string tcSeriescode, string tcSeriestag, ref string tcQuery,
+                                  out string tcVouchernumber)
+        {
+            tcVouchernumber = string.Empty;
+
+            // The table is reused for every query, so clearing it keeps Rows[0] tied to the
+            // current result.
+            loFirmseries.Clear();
+            // The serial is converted with a seven-digit format and a '.' decimal character, then
+            // cast to CHAR(7), so a value such as 125 comes back padded to seven characters.
+            tcQuery = "SELECT CAST(TO_NUMBER(VOUCHERSERIAL,'9999999',";
+            tcQuery = tcQuery + "'NLS_NUMERIC_CHARACTERS=''.''') AS CHAR(7)) AS VOUCHERNUMBER " +
+                " FROM ACCOUNTSFIRMSERIES WHERE FIRMNUMBER = :FIRMNUMBER" +
+                " AND YEARMONTH = ";
+            tcQuery = tcQuery + ":YEARMONTH AND VOUCHERSERIALCODE = " +
+                ":SERIESCODE AND VOUCHERSERIALTAG = :SERIESTAG";
+
+            // Each call replaces the shared adapter; the caller's finally block disposes the last
+            // one.
+            loLdcommon.moDataadapter = new OracleDataAdapter(tcQuery, loLdcommon.gcConn);
+            // The Oracle provider binds by position unless BindByName is set, so these four Add
+            // calls must stay in the same order as the placeholders in the query.
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", loLdcommon.gcFirmnumber));
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("YEARMONTH", loLdcommon.gcFinancialyear));
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SERIESCODE", tcSeriescode));
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SERIESTAG", tcSeriestag));
+            loLdcommon.moDataadapter.Fill(loFirmseries);
+            if (loFirmseries.Rows.Count == 0)
+            {
+                loLdcommon.gcErrormessage = "Error in Series Code and Tag. Check with Accounts Firm Serieses...!";
+                return false;
+            }
+
+            // Worked example: serial "125    " parses to 125 (trailing spaces are allowed), minus
+            // 1 gives "124"; with series code "JV" the result is "JV   " plus "0000124", a
+            // 12-character number.
+            tcVouchernumber = Convert.ToString(Convert.ToInt32(loFirmseries.Rows[0]["VOUCHERNUMBER"]) - 1).Trim();
+            tcVouchernumber = tcSeriescode.PadRight(5, ' ') + tcVouchernumber.PadLeft(7, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what a failed export holds and returns false for the caller to return: closes
+        /// the writer, closes the connection when open, then disposes the writer and both tables.
+        /// Any of the objects may be null. gcErrormessage is left as the caller set it.
+        /// </summary>
+        private bool Abandonspandebit(ldclasslibrary loLdcommon, StreamWriter loSw, DataTable loFirmseries, DataTable loDatatable)
+        {
+            loSw?.Close();
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+                loLdcommon.gcConn.Close();
+
+            loSw?.Dispose();
+            loFirmseries?.Dispose();
+            loDatatable?.Dispose();
+            return false;
+        }
     }
 }
